In the endless-challenge buff window, when the remaining stars cannot pay for any offered buff, no item is highlighted, yet the select button still works from whatever buff and star cost were chosen before. If that old cost happens to be affordable, the window asks for a buff the player never picked, possibly one from an earlier section. With nothing highlighted, the select button should send nothing and show the existing lack-of-star message. Picking an item by hand, and preselection when a buff is affordable, must behave as they do today.

The window keeps its choice in two public fields, selectedBuffId and selectedBuffStarCount, and shows it through a highlight. These are meant to move together, but they come apart in one case. When no slot is affordable, RefreshBuffs ends with index at -1, skips the assignment of selectedBuffId and calls SetItemSelection(-1). That call turns off every highlight, but because no i equals -1 it never writes selectedBuffStarCount either. The screen says that nothing is chosen while both fields still describe the last choice.

The select handler only asks whether selectedBuffStarCount is too expensive. It has no idea whether that cost belongs to anything on screen. As long as LackOfStar accepts the old number, the click goes on towards a commit with the old id. I have not checked the body of LackOfStar, but it probably compares the cost with the remaining stars, so any leftover cost that is small enough passes.

A fresh window shows it most plainly. Unless the prefab sets them otherwise, selectedBuffId starts at 2 and selectedBuffStarCount at 0. With 0 stars and offered costs of 1, 3 and 5, index is -1 and both fields keep those starting values. LackOfStar(0) is probably false, so the present code sends buff id 2, which nobody picked. With the new check the highlighted slot is -1, so the same click shows the lack-of-star text and returns.

The case after a purchase is subtler. Say the player has 2 stars, buys a buff that costs 1, and the next section offers costs of 2, 3 and 5. One star is left, nothing is affordable, and the stored cost is still 1. The check passes and the id of the buff just bought goes out again, probably against the new section. Under the new lines SetItemSelection(-1) leaves the slot at -1 and the cost at 0, and the handler refuses before it looks at the cost. Resetting the cost alone would make things worse here, since 0 is the easiest cost to afford; the handler needs to know that there is no selection at all.

That is why I want an explicit highlightedIndex rather than a special value in an existing field. I could put a marker in selectedBuffId, but ids come from configuration and I know of no number reserved for "none". An enormous cost would make LackOfStar refuse, yet it would turn a public field into a lie about the price. A private slot number says exactly what the highlight says, and SetItemSelection is the natural place to maintain it because it already decides which item is lit.

Order matters inside SetItemSelection. It first sets highlightedIndex to -1 and selectedBuffStarCount to 0, then fills both in when it reaches the matching item. An index outside the array therefore ends as no selection without a separate branch. GUIEndlessChallengeBuffItem writes the id and cost into its parent and then calls SetItemSelection with its own index, so a manual pick still ends with the item's cached cost and the id it just wrote. For the same reason I leave selectedBuffId alone in that method: clearing it there would wipe out the item's choice.

Affordable preselection does not change. With 4 stars and costs of 1, 3 and 5, index is 1, selectedBuffId becomes the id in that slot and the cost comes from the item, presumably 3; the handler then passes as before. Picking an item that is too expensive still highlights it and still reaches LackOfStar with that item's cost. The message text is the existing one, which fits because having no affordable slot is what normally leads to -1. The comments that describe the old leftovers also have to change.

A test should pin down that clicking select after a refresh with nothing affordable sends no commit, both on a fresh window and after a cheaper purchase. It should also check that waitingForNet stays false after the refusal, so that the player can still pick an item or use auto-select, and that an affordable preselection or a manual pick commits the expected id.

@@ -2,8 +2,10 @@
  * Lets the player spend stars on one of up to three buffs for the first section id that
  * GetSectionIdsOfBuffs returns. While shown, the window listens to
  * EndlessChallengeMan.ActBuffSelected. Each refresh, and each time that event fires, rebuilds the
- * buff items, preselects the highest slot the remaining stars can pay for, and updates the star
- * and property labels. The select and auto-select buttons send a commit and set waitingForNet,
+ * buff items, preselects the highest slot the remaining stars can pay for, or no slot when they
+ * can pay for none, and updates the star and property labels. While no slot is selected, the
+ * select button only shows the lack-of-star message.
+ * Otherwise the select and auto-select buttons send a commit and set waitingForNet,
  * which blocks further clicks until the event arrives. When no section has buffs left, the window
  * hides itself and shows the main endless-challenge window.
  */
@@ -41,15 +43,22 @@
 
         public GUIEndlessChallengeBuffItem[] items;
         /// <summary>
-        /// The buff id that the select button commits. RefreshBuffs updates it when an affordable
-        /// slot exists, and item clicks update it too.
+        /// The buff id that the select button commits while an item is highlighted. RefreshBuffs
+        /// updates it when an affordable slot exists, and item clicks update it too. With no item
+        /// highlighted it may be left over from an earlier choice and is not sent.
         /// </summary>
         public int selectedBuffId = 2;
         /// <summary>
-        /// Star cost of the highlighted item. It is checked against the remaining stars before a
-        /// commit.
+        /// Star cost of the highlighted item, or 0 when none is highlighted. It is checked against
+        /// the remaining stars before a commit.
         /// </summary>
         public int selectedBuffStarCount;
+
+        /// <summary>
+        /// Slot of the highlighted item, or -1 when none is highlighted. SetItemSelection keeps it
+        /// in step with the highlight, and the select button commits nothing while it is -1.
+        /// </summary>
+        int highlightedIndex = -1;
 
         int sectionId;
         /// <summary>
@@ -70,9 +79,11 @@
                 if (waitingForNet)
                     return;
 
-                // An unaffordable choice shows the lack-of-star message and leaves waitingForNet
+                // With no item highlighted, the stars pay for none of the offered buffs, and
+                // selectedBuffId may be left over from an earlier choice. That case and an
+                // unaffordable choice both show the lack-of-star message and leave waitingForNet
                 // false, so the player can pick again.
-                if (EndlessChallengeMan.LackOfStar(selectedBuffStarCount))
+                if (highlightedIndex < 0 || EndlessChallengeMan.LackOfStar(selectedBuffStarCount))
                 {
                     UIUtils.ShowSystemNormalMessage(Locale.L("ui.endlesschallenge.lackof.star"));
                     return;
@@ -177,8 +188,8 @@
                 }
             }
 
-            // When index is -1, selectedBuffId keeps its previous value and SetItemSelection(-1)
-            // highlights no item.
+            // When index is -1, selectedBuffId keeps its previous value, but SetItemSelection(-1)
+            // clears the selection, so the select button does not commit that old id.
             if (buffIds != null && index >= 0)
                 selectedBuffId = buffIds[index];
             SetItemSelection(index);
@@ -223,16 +234,21 @@
 
         /// <summary>
         /// Highlights only the item at index and copies that item's cachedStarCount. An index
-        /// outside the array, such as -1, clears every highlight and leaves selectedBuffStarCount
-        /// unchanged.
+        /// outside the array, such as -1, clears every highlight, resets selectedBuffStarCount to
+        /// 0 and leaves the select button with nothing to commit.
         /// </summary>
         public void SetItemSelection(int index)
         {
+            highlightedIndex = -1;
+            selectedBuffStarCount = 0;
             for (int i = 0; i < items.Length; ++i)
             {
                 items[i].SetSelected(i == index);
                 if (i == index)
+                {
+                    highlightedIndex = i;
                     selectedBuffStarCount = items[i].cachedStarCount;
+                }
             }
         }
 
